When a single or batch update cannot be saved, the loaded table keeps changes that never reached the file. A failed save in UpdateItem leaves the new or edited row in memory, and the caller's model already looks created and no longer new. Queries then return data that is not on disk, and a later unrelated save quietly writes it. In DangerousButQuick batches, an item rejected part way through leaves the earlier items applied but unsaved. After any failed update, memory should match the file again, and the caller's models should keep their previous flags so a retry behaves like the first attempt.

Today the single-item UpdateItem takes the update lock, clones the model unless DangerousButQuick is set, and applies it through the private UpdateItem(key, item). It then copies IsNew, IsDeleting and LastUpdateAction back onto the caller's object, and only after that calls SaveTable. The comment there even records the result: if the save throws, "the change remains in memory but the caller's flag is left unchanged". Only IsPersisted is protected. The dictionary behind RawRows now holds a row the file does not have, and the caller's model says Created and IsNew false.

That divergence has two visible effects. GetRow, HasRows and ExecuteQuery read the live dictionary, so they return a row that a reload would not produce. The next successful SaveTable, triggered by any other update, serializes the whole dictionary and writes the orphaned change, possibly long after the caller saw an exception. The caller's flags also make a simple retry behave differently. Take a new model with ID 5 whose save throws an IOException. Under the present lines, key 5 sits in the rows as a Created clone and the caller's object has IsNew false. Retrying UpdateItem with the same object finds the key, sees IsNew false, and goes down the Modified branch instead of creating the row.

The batch path has the same problem in two shapes. In normal mode it saves after each item, but it copies the flags onto the caller's object before that save, so a failing save leaves the item applied in memory and flagged on the caller. In DangerousButQuick mode nothing is saved until after the loop. If the private UpdateItem throws on item two, with MissingFieldException for a missing required field or ArgumentOutOfRangeException for a duplicate create, item one stays in memory, unsaved, with its flags already changed. In that mode the caller's objects are the stored objects, because modelListToBeUpdated is modelList itself.

The rule I want is that memory never holds a change that failed to reach disk. So I need to remember, per applied item, what the dictionary held for that key and what the item's three flags were before it was applied. On failure I restore exactly those entries and rethrow the original exception. A small private nested class holds the key, whether the key was present, the previous row, the item, and its old IsNew, IsDeleting and LastUpdateAction. One helper captures that under _queryLock. Another restores a list of them under _queryLock: it puts the previous row back or removes the key, and resets the item's flags.

The snapshot keeps only the key and the previous reference, not a copy of the table. In normal mode the private UpdateItem never mutates the stored old row. It either replaces the entry with the incoming clone or removes it, so putting the old reference back restores the row exactly. Cloning the whole dictionary before each update would also work, but it costs a full deep clone per update on a path that already clones per item, and it would hand back different instances than the ones readers may hold.

There is a competing idea in the batch code: switch normal mode to one save after the loop, which would make the batch all-or-nothing. I am not taking it. The per-item save is deliberate and documented ("items applied before a failure are already on disk"), and changing it would change what ends up on disk after a partial failure. Instead the undo list tracks only changes since the last good save. In normal mode it is cleared right after each SaveTable returns, so a failure undoes just the failing item and earlier items stay saved and applied. In DangerousButQuick mode the list grows across the whole loop, and a failure, including one in the final SaveTable, undoes every item. Either way memory ends at the state of the last successful write.

For the single-item path I wrap the apply and the save in one try block with a one-entry undo list, and move the flag copy-back and IsPersisted after the save. In normal mode the caller's object is untouched until success. In DangerousButQuick mode the caller's object is the stored object, so the restore of its captured flags covers it. The flag copy-back stays unconditional after success, as before, including the cases where the private UpdateItem returns early for a new-and-deleting model or an unknown non-new key.

In the batch I hoist saveEachItem out of the loop, since it does not depend on the item. I also fold the trailing DangerousButQuick check into if (!saveEachItem), which tests the same flag. The copy-back onto modelList entries moves after the per-item save. In normal mode those are separate objects from the clones, so they change only once their item is on disk. In DangerousButQuick mode the copy-back still runs before the final save, and a rollback resets those same objects.

Back to the example of new model 5 whose save throws. With the new lines, key 5 is removed from the rows again and the exception propagates. The caller's object keeps IsNew true and its previous LastUpdateAction, so calling UpdateItem again tries a fresh create, as the first call did. For a three-item DangerousButQuick batch where item two lacks a required field, the present code leaves item one in memory as Created with IsNew false. The new code removes item one's key, restores its flags, and rethrows the MissingFieldException.

Some edge cases need care. Exceptions thrown by the private UpdateItem before it touches the dictionary still trigger the restore. That is harmless, because restoring a key that was absent removes nothing and restoring a present key puts back the same reference. Dictionary keys in a batch are unique, so no key is captured twice, but I still undo in reverse order so the oldest state wins if that ever changes. IDs handed out by CreateRow are not given back. The counter lives in the meta info, and a skipped ID is harmless.

One limitation remains in DangerousButQuick mode. GetRow returns the stored instance, so if a caller edits it and sends it back, the previous row and the incoming item are the same object. The rollback can restore the flags but not the caller's field edits, because the dictionary never had another copy. That mode is already documented as trading safety for speed, so I accept it and do not try to snapshot field values.

Locking stays consistent with the existing order. Both helpers run inside _updateItemLock and take only _queryLock, the same nesting the private UpdateItem already uses. UnloadTable takes _updateItemLock first, so it cannot clear _tableData while a rollback runs. Readers see either the applied or the restored state, never a half-restored dictionary, because each restore runs under _queryLock.

The class header promises that each applied item is saved straight away, and I extend it to say that a change that cannot be applied or saved is undone in memory. The comment claiming the change "remains in memory" becomes false and has to be rewritten. The three-item example comment in the batch is updated to say which items are undone in each mode.

A test should force SaveTable to throw, for example by making the table file read-only after the first load. For a new model it should check that GetRow returns null afterwards, that the caller's object still has IsNew true, and that a retry after the file is writable again creates the row. For a normal-mode batch of three where the second save fails, item one should be present both in memory and on reload, and item two absent from both. For a DangerousButQuick batch with an invalid second item, none of the three should be in memory, and all three caller objects should keep their original flags.

@@ -5,7 +5,8 @@
  * _queryLock; file IO runs under _tableIOLocker, and whole updates are serialized by
  * _updateItemLock. A ManualResetEvent acts as a pause gate, so Pause(true) makes loading, saving
  * and unloading block until Pause(false). Unless DangerousButQuick is set, models are deep-cloned
- * on the way in and out, and each applied item is saved straight away.
+ * on the way in and out, and each applied item is saved straight away. A change that cannot be
+ * applied or saved is undone in memory, so the loaded rows never hold edits missing from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -448,6 +449,66 @@
             }
         }
 
+        /// <summary>
+        /// What applying one item changed: the row stored under its key before (if any) and the
+        /// item's own flags before. Kept only until the change is on disk, so it can be undone.
+        /// </summary>
+        private sealed class RowUndoState
+        {
+            public Int64 Key;
+            public Boolean HadRow;
+            public ModelType PreviousRow;
+            public ModelType Item;
+            public Boolean WasNew;
+            public Boolean WasDeleting;
+            public UpdateActionPerformed PreviousAction;
+        }
+
+        private RowUndoState CaptureUndoState(Int64 key, ModelType item)
+        {
+            lock (_queryLock)
+            {
+                ModelType previousRow;
+                var hadRow = _tableData.Rows.TryGetValue(key, out previousRow);
+                return new RowUndoState
+                {
+                    Key = key,
+                    HadRow = hadRow,
+                    PreviousRow = previousRow,
+                    Item = item,
+                    WasNew = item.IsNew,
+                    WasDeleting = item.IsDeleting,
+                    PreviousAction = item.LastUpdateAction
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts back the stored rows and the item flags captured before the items were applied,
+        /// newest first, under _queryLock so queries never see a half-restored table.
+        /// </summary>
+        private void RollbackItems(IList<RowUndoState> undoStates)
+        {
+            lock (_queryLock)
+            {
+                for (var i = undoStates.Count - 1; i >= 0; i--)
+                {
+                    var state = undoStates[i];
+                    if (state.HadRow)
+                    {
+                        _tableData.Rows[state.Key] = state.PreviousRow;
+                    }
+                    else
+                    {
+                        _tableData.Rows.Remove(state.Key);
+                    }
+                    state.Item.IsNew = state.WasNew;
+                    state.Item.IsDeleting = state.WasDeleting;
+                    state.Item.LastUpdateAction = state.PreviousAction;
+                }
+            }
+        }
+
         private void UpdateItem(Int64 key, ModelType item)
         {
             // Any model with a required field left empty is rejected before the table is touched.
@@ -565,15 +626,26 @@
                                           ? ObjectCloner.DeepClone(modelItem)
                                           : modelItem;
 
-                UpdateItem(modelItem.ID, updateModelItem);
-                // The flags set on the stored copy are copied back so the caller's object shows
-                // the same state, for example Created and no longer new.
+                // If applying or saving throws, the stored row and the item's flags are put back
+                // as they were, so memory matches the file again and the caller's object keeps
+                // its previous state (with DangerousButQuick the item is the caller's object).
+                var undoState = CaptureUndoState(modelItem.ID, updateModelItem);
+                try
+                {
+                    UpdateItem(modelItem.ID, updateModelItem);
+                    SaveTable();
+                }
+                catch
+                {
+                    RollbackItems(new[] { undoState });
+                    throw;
+                }
+                // Only once the save succeeded are the flags set on the stored copy copied back,
+                // so the caller's object shows the same state, for example Created and no longer
+                // new, and is marked persisted.
                 modelItem.IsNew = false;
                 modelItem.IsDeleting = false;
                 modelItem.LastUpdateAction = updateModelItem.LastUpdateAction;
-                SaveTable();
-                // IsPersisted is set only after SaveTable returns; if the save throws, the change
-                // remains in memory but the caller's flag is left unchanged.
                 modelItem.IsPersisted = true;
 
                 if (fireEvents)
@@ -630,36 +702,51 @@
                     }
                 }
 
-                foreach (var item in modelListToBeUpdated)
-                {
-                    // The dictionary key, not the model's ID, decides where the row is stored.
-                    UpdateItem(item.Key, item.Value);
-                    if (modelList.ContainsKey(item.Key))
-                    {
-                        // The caller's objects get the same IsNew, IsDeleting and LastUpdateAction
-                        // values as the stored copies, but their IsPersisted is not changed here.
-                        modelList[item.Key].IsNew = false;
-                        modelList[item.Key].IsDeleting = false;
-                        modelList[item.Key].LastUpdateAction = item.Value.LastUpdateAction;
-                    }
-
-                    //Save after each update so the user isn't stopped every single time.
-                    var saveEachItem =
-                            (PersistenceOptions & DatabasePersistenceOptions.DangerousButQuick) !=
-                            DatabasePersistenceOptions.DangerousButQuick;
-
-                    // Example with three items: normal mode saves three times, once after each
-                    // item, so items applied before a failure are already on disk;
-                    // DangerousButQuick saves once after the loop.
-                    if (saveEachItem)
+                //Save after each update so the user isn't stopped every single time.
+                var saveEachItem =
+                        (PersistenceOptions & DatabasePersistenceOptions.DangerousButQuick) !=
+                        DatabasePersistenceOptions.DangerousButQuick;
+
+                // Items applied in memory since the last good save. If an item is rejected or a
+                // save throws, exactly these are undone, so memory again matches the file.
+                var unsavedChanges = new List<RowUndoState>();
+                try
+                {
+                    foreach (var item in modelListToBeUpdated)
+                    {
+                        unsavedChanges.Add(CaptureUndoState(item.Key, item.Value));
+                        // The dictionary key, not the model's ID, decides where the row is stored.
+                        UpdateItem(item.Key, item.Value);
+
+                        // Example with three items: normal mode saves three times, once after each
+                        // item, so items applied before a failure are already on disk and stay
+                        // applied while the failing item is undone; DangerousButQuick saves once
+                        // after the loop, so a failure undoes all three.
+                        if (saveEachItem)
+                        {
+                            SaveTable();
+                            unsavedChanges.Clear();
+                        }
+
+                        if (modelList.ContainsKey(item.Key))
+                        {
+                            // The caller's objects get the same IsNew, IsDeleting and LastUpdateAction
+                            // values as the stored copies, but their IsPersisted is not changed here.
+                            // In normal mode this happens only once the item has been saved.
+                            modelList[item.Key].IsNew = false;
+                            modelList[item.Key].IsDeleting = false;
+                            modelList[item.Key].LastUpdateAction = item.Value.LastUpdateAction;
+                        }
+                    }
+                    if (!saveEachItem)
                     {
                         SaveTable();
                     }
                 }
-                if ((PersistenceOptions & DatabasePersistenceOptions.DangerousButQuick) ==
-                     DatabasePersistenceOptions.DangerousButQuick)
-                {
-                    SaveTable();
+                catch
+                {
+                    RollbackItems(unsavedChanges);
+                    throw;
                 }
 
                 if (performRefresh)
